The volume nebula marches the whole authored near-to-far range even though its 3D texture fills one finite box starting at the world origin. With a small volume and a long range, most steps land in empty space, so the nebula gets coarse sampling. When the box is out of reach, the full march is still paid for nothing.

Please add an option, off by default, that limits the march to the distances where the box can lie from the current camera, and passes the scene through unchanged when the box is out of range. Existing profiles must render as before.

Render in the volume component takes its march range straight from the two authored distances. nearD is the near value floored at 0, and farD is the far value kept at least 0.001 beyond nearD. Neither depends on where the camera stands or how large the volume is. The sanitised voxel size is worked out right after them, yet nothing relates it to the range.

That is wasteful for this component in particular. Its texture is sampled in world space from 0,0,0, and each voxel has a known world size, so the nebula occupies a box from the origin to voxel count times voxel size. Anything marched before or beyond that box is probably empty. The step count is fixed by the user, so empty distance costs quality as well as time: the steps are presumably spread over the whole range, and only a few of them fall inside the box.

The author can tune near and far by hand, but only for one viewpoint. As the camera approaches the volume or flies through it, the ideal pair changes every frame. The code already has everything needed to derive it: the texture dimensions, the floored voxel size and the HDCamera passed to Render.

I want to do this on the C# side by narrowing nearD and farD before they go to the material. The alternative is a per-ray box intersection in the shader, which would be tighter, but it belongs in a different file. The distances already exist as inputs, so narrowing them needs no new shader property. The price is that one pair has to serve every pixel, so it must be conservative: near becomes the distance to the closest point of the box, and far becomes the distance to its farthest corner. No point of the box lies outside that pair, whatever the ray direction.

Both distances come out of component-wise maxima. On each axis the gap to the box is the larger of minus the camera coordinate and the camera coordinate minus the extent, floored at zero. The farthest reach on an axis is the larger of the camera coordinate and the extent minus that coordinate. This second form needs no absolute values because the extent is always positive: every voxel axis is at least 0.0001 and a texture has at least one voxel per axis. The magnitudes of the two vectors are the distances I need.

The authored range has to stay a limit. Someone who sets near to 25 to keep the nebula away from the camera must still get 25 when the box begins at 20, so the fitted near is the larger of the two values and the fitted far is the smaller. The option can therefore only shorten the march and never extends it past what the profile asks for.

Take a 32×32×32 texture with a voxel size of 0.5, which gives a 16 unit cube, and put the camera at (8, 8, -20) with an authored range of 0 to 80. Today nearD is 0 and farD is 80. With the option on, the nearest vector is (0, 0, 20) and the farthest is (8, 8, 36), so the range becomes 20 to about 37.7. With 64 evenly spaced steps, the spacing would drop from 1.25 units to about 0.28. From the cube's centre at (8, 8, 8) the range becomes 0 to about 13.9, so a camera inside the volume keeps its near distance.

Now move the same camera to (8, 8, -100). The box starts 100 units away while far is 80, so the two intervals do not meet. Today the pass still marches 0 to 80. With the option on there is nothing to march, and Render should copy source to destination and return. It cannot simply return, because destination would be left unwritten. The helper reports this case through its return value and leaves both distances alone, so a reversed range never reaches the shader.

The decision cannot move into IsActive, which receives no camera. The component will therefore count as active while Render only copies, just as it already does for a texture of the wrong type. The comment on IsActive should say so, since someone checking why an active effect draws nothing will look there first.

The option has to be off by default. Narrowing the range moves the sample positions, which may change the look of a tuned profile slightly, and if the shader lets the noise layers add opacity outside the box, that part would be cut away. The tooltip should warn that anything outside the box may be cut off. Debug views go through the same path, so they are fitted too, and they show the plain scene when the box is out of range. I also still have to check that the shader treats the two distances as distance along the ray, as I assume here, and not as view depth. With view depth, the fitted near could trim the volume towards the screen edges.

The camera position comes from the camera transform in absolute world space, which matches a volume anchored at the world origin. In stereo rendering each eye sits slightly to the side of that point, so the bounds can be off by that small offset. I accept that for an optional setting. The work per frame is a handful of vector operations without any allocation.

The 2D component has no finite box to fit, so it stays out of this. A test already obtains NebulaSingleFieldImproved through Effect, and nothing about that type needs to change. For the volume component, tests should pin down that the option defaults to off, that the camera positions above give 20 to about 37.7 and 0 to about 13.9, that an authored near of 25 survives, and that the camera at -100 leaves the scene as it was.

@@ -5,7 +5,8 @@
  * required opacity texture. Render copies every volume parameter into the material and draws from
  * source into destination, and Cleanup destroys the material. The first component projects a 2D
  * opacity texture through world space with detail, anti-tiling, warp and gas noise; the second
- * samples a world-placed 3D texture modulated by additive and multiplicative noise layers.
+ * samples a world-placed 3D texture modulated by additive and multiplicative noise layers. It can
+ * also limit its march to the distances at which that texture's box lies from the camera.
  */
 using System;
 using UnityEngine;
@@ -293,6 +294,14 @@
     [Tooltip("World-space size of a single voxel for the 3D opacity texture.")]
     public Vector3Parameter voxelSize = new Vector3Parameter(Vector3.one);
 
+    /// <summary>
+    /// Off by default, so existing profiles keep marching the full near to far range. When on,
+    /// Render narrows that range per camera and never extends it. The step count stays the same, so
+    /// the steps are spent on a shorter distance.
+    /// </summary>
+    [Tooltip("Limit the raymarch to the distances where the 3D texture's box lies from the camera. Near and far distance still apply as outer limits. Anything outside the box may be cut off.")]
+    public BoolParameter fitRangeToVolume = new BoolParameter(false);
+
     [Tooltip("Raises or lowers how much of the space is occupied by the nebula.")]
     public ClampedFloatParameter coverage = new ClampedFloatParameter(0.35f, 0.0f, 0.98f);
 
@@ -351,7 +360,8 @@
 
     /// <summary>
     /// Only checks that the texture is non-null, not that it is a Texture3D. A 2D texture therefore
-    /// counts as active here, and Render then falls back to a plain copy.
+    /// counts as active here, and Render then falls back to a plain copy. The same holds for a
+    /// volume that fitRangeToVolume finds out of range, because the camera is only known in Render.
     /// </summary>
     public bool IsActive()
     {
@@ -384,7 +394,37 @@
     }
 
     /// <summary>
-    /// Validates the 3D texture and sanitises the distances, voxel size and noise range, then sets
+    /// Narrows nearD and farD to the distances at which a box from the world origin to extent can
+    /// be met from cameraPosition. One pair serves every pixel, so it spans from the closest point
+    /// of the box to its farthest corner. Returns false, with both values untouched, when the box
+    /// lies entirely outside the given range. Every axis of extent must be positive.
+    /// </summary>
+    static bool TryFitRangeToBox(Vector3 cameraPosition, Vector3 extent, ref float nearD, ref float farD)
+    {
+        // Per-axis gap between the camera and the box. An axis on which the camera is already
+        // within the box contributes 0, so a camera inside the box gives a distance of 0.
+        Vector3 nearest = Vector3.Max(
+            Vector3.zero,
+            Vector3.Max(-cameraPosition, cameraPosition - extent));
+
+        // Per-axis distance to the farther of the two faces.
+        Vector3 farthest = Vector3.Max(cameraPosition, extent - cameraPosition);
+
+        // The incoming range stays the outer limit. Example: a 16 unit cube seen from (8, 8, -20)
+        // with a range of 0 to 80 gives 20 to about 37.7.
+        float fittedNear = Mathf.Max(nearD, nearest.magnitude);
+        float fittedFar = Mathf.Min(farD, farthest.magnitude);
+        if (fittedNear >= fittedFar)
+            return false;
+
+        nearD = fittedNear;
+        farD = fittedFar;
+        return true;
+    }
+
+    /// <summary>
+    /// Validates the 3D texture and sanitises the distances, voxel size and noise range, narrows
+    /// the distances to the volume's box when fitRangeToVolume is on, then sets
     /// every property and draws pass 0 once.
     /// </summary>
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
@@ -402,6 +442,7 @@
         }
 
         // Same clamping as the other component: near at least 0, far at least 0.001 beyond near.
+        // This is the authored range, which fitRangeToVolume may narrow further down.
         float nearD = Mathf.Max(0.0f, nearDistance.value);
         float farD = Mathf.Max(nearD + 0.001f, farDistance.value);
         // Each axis is floored separately. Example: (1, 0, -3) becomes (1, 0.0001, 0.0001).
@@ -409,6 +450,21 @@
             Mathf.Max(0.0001f, voxelSize.value.x),
             Mathf.Max(0.0001f, voxelSize.value.y),
             Mathf.Max(0.0001f, voxelSize.value.z));
+
+        if (fitRangeToVolume.value)
+        {
+            // World-space size of the box that the texture fills, starting at the origin.
+            Vector3 extent = Vector3.Scale(
+                voxel,
+                new Vector3(volumeTexture.width, volumeTexture.height, volumeTexture.depth));
+
+            // Out of range means no step could hit the volume, so the scene is copied unchanged.
+            if (!TryFitRangeToBox(camera.camera.transform.position, extent, ref nearD, ref farD))
+            {
+                HDUtils.BlitCameraTexture(cmd, source, destination);
+                return;
+            }
+        }
 
         _material.SetTexture("_InputTexture", source);
         _material.SetFloat("_Intensity", intensity.value);
